When an attribute name has a namespace but no prefix, the new attribute gets an arbitrary prefix even if the calling query or stylesheet declares one for that namespace. Prefer the declared prefix, and let unprefixed names in the XML namespace work reliably with xml.

A name can arrive with a URI and no usable prefix, for instance a QName value built without one. Today the only source for the missing prefix is suggestPrefixForURI on the name pool, with ns0 when that returns null. Neither step looks at what the caller's own static context declares, although the header says lexical names are resolved there. The output is correct XML, but it can carry ns0 where the author wrote a declaration for p. The XML namespace fares worse: if the pool has no suggestion, ns0 is chosen and the check just below throws XTDE0835 for a name that is perfectly legitimate.

I want the declared prefix first, then the pool, then ns0, so the existing fallbacks still serve URIs that nobody declared. The retained static context is a namespace resolver, so I can walk its prefixes and ask for the URI of each. Relying on the pool alone is not enough, since it knows nothing of which declaration is in scope for this call. For the XML namespace I start from xml directly, because I would rather not depend on whether the resolver lists that implicit binding.

Take the URI http://example.com/p with local name size, in a context that binds p to that URI. At present the result has whatever the pool suggests, or ns0; afterwards it is p:size. With the XML URI and local name lang, a pool without a suggestion gives ns0 and XTDE0835 now, and xml:lang afterwards. A name that explicitly pairs the XML URI with another prefix such as p must still fail, so the comment on that check needs a different example than ns0.

The empty prefix has to be skipped during the walk: a default namespace may map it to the same URI, but an unprefixed attribute would be in no namespace. If two prefixes share the URI, the first one listed wins, and either is valid. Tests should pin down the declared prefix, a URI bound only as the default namespace, an undeclared URI, and the XML namespace with no prefix and with a wrong one. QName values now consult the static context too; it is probably always set on the function, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Builds an attribute node with no parent. Its name comes from a QName value or from a lexical
  * name resolved in the retained static context. The prefix is then adjusted to match the
- * namespace, and the value is the string of the second argument, or empty when that argument is
- * absent.
+ * namespace, preferring one declared in that context when the name has none, and the value is
+ * the string of the second argument, or empty when that argument is absent.
  */
 using System;
 using net.sf.saxon;
@@ -70,10 +70,26 @@
                 prefix = "";
             }
             // An attribute in a namespace needs a prefix, because unprefixed attributes are in no
-            // namespace. The name pool's suggestion is used, falling back to ns0.
+            // namespace. The XML namespace takes xml; any other takes a prefix declared for it in
+            // the static context, then the name pool's suggestion, falling back to ns0.
             if (java.lang.String.instancehelper_isEmpty(prefix) && !java.lang.String.instancehelper_isEmpty(uri))
             {
-                prefix = context.getNamePool().suggestPrefixForURI(uri);
+                prefix = uri == net.sf.saxon.lib.NamespaceConstant.XML ? "xml" : null;
+                NamespaceResolver resolver = getRetainedStaticContext();
+                java.util.Iterator prefixes = resolver.iteratePrefixes();
+                while (prefix == null && prefixes.hasNext())
+                {
+                    // The empty prefix is the default namespace, which attributes cannot use.
+                    string declared = (string)prefixes.next();
+                    if (declared.Length > 0 && resolver.getURIForPrefix(declared, false) == uri)
+                    {
+                        prefix = declared;
+                    }
+                }
+                if (prefix == null)
+                {
+                    prefix = context.getNamePool().suggestPrefixForURI(uri);
+                }
                 if (prefix == null)
                 {
                     prefix = "ns0";
@@ -81,7 +97,7 @@
             }
 
             // The XML namespace and the xml prefix must occur together; for example, the prefix
-            // xml with another URI, or the XML URI with ns0, raises XTDE0835.
+            // xml with another URI, or the XML URI with the prefix p, raises XTDE0835.
             if (!((uri == net.sf.saxon.lib.NamespaceConstant.XML) == ("xml" == prefix)))
             {
                 throw new XPathException("The xml prefix and namespace can only be used together", "XTDE0835");
